The document types a nation offers are decided by a chain of special cases ending in a catch-all. A nation with a separate agreement that nobody has handled specially is therefore silently given the full EEA selection, although such agreements differ from nation to nation. The offer can also only be asked for by nation; nothing tells which nations offer a given document type.

A separate-agreement nation should offer only what has been stated for it, and nothing otherwise. Callers should also be able to get the nations offering a given type, "NONE" included. Results for all present nations must stay the same, including order.

GetDocumentTypes looks up the nation and then walks through branches. A Nordic nation gets the Nordic array, the code AU gets MEDI and PASS, the code CA gets PASS, and everything that remains gets _documentTypes with MEDI and PASS filtered out. The comment on that last return says outright that GB is among the remaining ones. So one nation with a separate agreement has its offer decided by nothing more than not being mentioned.

That is the weakness I want to remove. The general selection is right for an ordinary EEA nation, because those share the same rules. A separate agreement is its own arrangement, and the two special cases already prove that the offers differ. If someone adds a fourth such nation to the table and forgets this method, the code compiles, the form fills up with six types, and no sign appears that a decision is missing.

The consequence reaches beyond the selection list. The rules code accepts a combination when GetDocumentTypes contains the type, and the claim code sends the type for a separate-agreement nation even when no other data is present. An offer that is too generous could therefore probably travel all the way into a claim. An offer that is too small gets noticed at once, because the user cannot choose the type.

The second gap is the direction of the question. Since the answer is buried in control flow, the only way to learn which nations offer PASS is to loop over Nations and call GetDocumentTypes for each one, building a throwaway list every time. That question belongs to the class that owns both the nations and the offers, so I answer it here with GetNationsOffering.

Both needs point to the same step: one private place that maps a nation to its array of types, with both public questions reading from it. I call it FindOffer. If the reverse lookup had its own conditions, the two directions could drift apart, and a nation might be reported as offering a type that its own list lacks. With a shared source, the reverse answer is true by construction.

Inside FindOffer I keep the Nordic test first and keep asking IsNordic, as the present code does. I could list the Nordic categories myself, but that would duplicate what the nation already knows about itself. After that comes the category test: a SeparateAgreement nation is looked up by code in a small table, and only nations that are neither Nordic nor under a separate agreement reach the general array.

The table _agreementDocumentTypes has three entries: AU, CA and GB. GB now points explicitly to the general types instead of arriving there by elimination. I considered putting the offer on every nation row, which would make it impossible to forget, but that means wrapping or rewriting the whole nation table to repeat the same array for nearly every row. Only the separate agreements vary by code, so only they need an entry by code.

For a separate-agreement nation without an entry I choose an empty offer over an exception. The method already has that convention: an unknown nation gets an empty list, and the comment there explains that validation then reports the type as not offered. Throwing would break the form as soon as such a nation is selected, while an empty selection keeps the rest working and still makes the omission plain. The comment above the nation table tells the next maintainer that an entry is needed.

Take a few inputs. For "GB" the present code passes the Nordic, AU and CA tests and filters _documentTypes down to DA1, EHIC, HAST, S1, S2, S3. The new code finds the GB entry and returns the same six in the same order. Now suppose a separate-agreement row with the code "XX" is added and nothing else is done. Today it receives those same six types; afterwards it receives an empty list until its offer is stated.

For the reverse question, GetNationsOffering("MEDI") gives Australia alone, and "PASS" gives Australia and Canada (Quebec), since no other array holds those codes. "EHIC" leaves out the Nordic nations as well as those two. "NONE" gives exactly the Nordic nations, even though IsDocumentType("NONE") stays false. A null, unknown or lower-case type matches nothing and yields an empty list, which fits the exact comparison used elsewhere in the class.

The general offer becomes an array of its own, _generalDocumentTypes, in place of a filter over _documentTypes. The filter worked by naming what to exclude, so any new special code added to _documentTypes would have leaked into the general offer unless someone extended the condition. With the offer spelled out, _documentTypes has one job left, which is to back IsDocumentType, and its contents stay the same.

Initialization order needs care. Static fields with initializers run in textual order, so a table that refers to the arrays must stand below them; placed above, it would silently hold null references and fail only when used. I put it last and say why in its comment. FindOffer itself is only called from methods, so its position among the members does not matter.

Callers keep what they rely on. GetDocumentTypes still hands out a fresh list per call, so changing the result cannot damage the static arrays, and an unknown code still gives an empty list. GetNationsOffering follows the same habit and keeps the order of the nation table. The default document type is left alone, since the Nordic offer still contains NONE. Several comments do need attention: the one describing all other nations, the one about the general list, and the one saying that _documentTypes fixes the offered order.

A test should pin the exact sequences for GB, AU, CA, one Nordic and one ordinary EEA nation, because order is part of what the form shows. It should also check that the two directions agree for every nation and every type including NONE, and that every nation with the SeparateAgreement category has a non-empty offer. That last check turns a forgotten entry into a failing test. Finally, changing a returned list and asking again should give the untouched answer.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed code lists for insuring nations and EEA document types, and answers which
- * document types each nation offers. Every lookup goes through GetNation, a linear search for an
+ * document types each nation offers and which nations offer a given type. Every lookup by nation
+ * code goes through GetNation, a linear search for an
  * exact, case-sensitive code match. EeaRules and EeaClaimRules rely on these lists to decide
  * whether a nation and type combination has rules at all.
  */
@@ -46,12 +47,13 @@
 
         public static bool IsDocumentType(string code)
         {
-            // Checks only the general list, not the Nordic one.
+            // Checks only _documentTypes, which lacks the Nordic NONE.
             return _documentTypes.Contains(code);
         }
 
         // The document types offered for a nation - Nordic nations offer Ingen EU-dokument/DA1/S2/S3,
-        // Australia MEDI/PASS, Quebec PASS, all other nations DA1/EHIC/HAST/S1/S2/S3.
+        // Australia MEDI/PASS, Quebec PASS, GB and the EEA nations DA1/EHIC/HAST/S1/S2/S3.
+        // A nation with a separate agreement but no stated offer gets an empty list.
         public static IList<string> GetDocumentTypes(string nationCode)
         {
             var nation = GetNation(nationCode);
@@ -62,28 +64,19 @@
                 return new List<string>();
             }
 
-            if (nation.IsNordic)
-            {
-                // Each call returns a new list, so callers can change it without affecting the
-                // static arrays.
-                return _nordicDocumentTypes.ToList();
-            }
+            // Each call returns a new list, so callers can change it without affecting the
+            // static arrays.
+            return FindOffer(nation).ToList();
+        }
 
-            // AU and CA are matched by code only after the Nordic check, so the order of these
-            // branches matters only if a nation were both Nordic and one of these codes.
-            if (nation.Code == "AU")
-            {
-                return _australiaDocumentTypes.ToList();
-            }
-
-            if (nation.Code == "CA")
-            {
-                return _quebecDocumentTypes.ToList();
-            }
-
-            // Every other known nation, GB included, gets DA1, EHIC, HAST, S1, S2, S3 in the order
-            // of _documentTypes.
-            return _documentTypes.Where(t => t != MEDI && t != PASS).ToList();
+        /// <summary>
+        /// The reverse of GetDocumentTypes: the nations that offer a document type, in the order
+        /// of Nations. NONE gives the Nordic nations. A null or unknown type gives an empty list.
+        /// </summary>
+        public static IList<InsuringNation> GetNationsOffering(string documentType)
+        {
+            // Reads the same offers as GetDocumentTypes, so the two directions always agree.
+            return _nations.Where(n => FindOffer(n).Contains(documentType)).ToList();
         }
 
         // Nordic nations: "Ingen EU-dokument" (NONE) is the preselected option.
@@ -96,8 +89,34 @@
         }
 
         /// <summary>
+        /// The single place that decides what a nation offers. Returns the static array itself, so
+        /// public methods must copy it before handing it out.
+        /// </summary>
+        private static string[] FindOffer(InsuringNation nation)
+        {
+            if (nation.IsNordic)
+            {
+                return _nordicDocumentTypes;
+            }
+
+            if (nation.Category == InsuringNationCategory.SeparateAgreement)
+            {
+                // Separate agreements differ from nation to nation, so there is no common offer to
+                // fall back on. A nation without an entry offers nothing, like an unknown nation.
+                string[] agreed;
+                return _agreementDocumentTypes.TryGetValue(nation.Code, out agreed)
+                    ? agreed
+                    : _noDocumentTypes;
+            }
+
+            return _generalDocumentTypes;
+        }
+
+        /// <summary>
         /// The category decides the rule path elsewhere: SeparateAgreement yields an all-hidden
         /// row, and the claim content sends the type even without data.
+        /// A SeparateAgreement nation also needs an entry in _agreementDocumentTypes; without one
+        /// it offers no document types.
         /// </summary>
         private static readonly InsuringNation[] _nations =
         {
@@ -140,15 +159,32 @@
         };
 
         /// <summary>
-        /// The order of this array fixes the order in which document types are offered to the
-        /// general nations.
+        /// The codes that IsDocumentType accepts. What a nation offers is stated in the arrays below.
         /// </summary>
         private static readonly string[] _documentTypes = { DA1, EHIC, HAST, MEDI, PASS, S1, S2, S3 };
+        /// <summary>
+        /// The order of this array, and of each offer below, fixes the order in which the document
+        /// types are offered.
+        /// </summary>
+        private static readonly string[] _generalDocumentTypes = { DA1, EHIC, HAST, S1, S2, S3 };
         /// <summary>
         /// NONE is listed first, which matches its use as the Nordic default.
         /// </summary>
         private static readonly string[] _nordicDocumentTypes = { NONE, DA1, S2, S3 };
         private static readonly string[] _australiaDocumentTypes = { MEDI, PASS };
         private static readonly string[] _quebecDocumentTypes = { PASS };
+        private static readonly string[] _noDocumentTypes = { };
+
+        /// <summary>
+        /// The offer of each SeparateAgreement nation, keyed by nation code. Static fields are
+        /// initialized in textual order, so this table must stay below the arrays it refers to.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _agreementDocumentTypes =
+            new Dictionary<string, string[]>
+            {
+                { "AU", _australiaDocumentTypes },
+                { "CA", _quebecDocumentTypes },
+                { "GB", _generalDocumentTypes },
+            };
     }
 }
